The VISA catalog items repeat definitions that have to stay identical. Each of the three items spells out the same XML namespace for its catalog name. The TCPIP instrument and the TCPIP socket also each carry their own copy of the network interface setup, including the setting that switches network configuration off. Nothing is wrong today, but a correction made in one copy can silently miss another, and the items would then disagree. Each shared rule should be stated once. Catalog names, labels, resource kinds, detection metadata and the content that is built must stay as they are.

The two TCPIP items do almost the same work in Build. Each one gets IDeviceHighLevelHelper from the builder, creates a root, attaches a network interface with ConnectorDirection.ConnectsToSystem, and sets NetworkConfigurationSymbols.SupportsConfiguration to false on that interface. The comment in the socket version even says that sockets get the same system-facing interface as TCPIP instruments. That sentence states a rule, but the only thing that upholds it is that two blocks of code happen to match.

The catalog names have the same weakness. VisaTcpipInstrumentCatalogItem, VisaTcpipSocketCatalogItem and VisaUsbInstrumentCatalogItem each call XName.Get with their own LocalName and a full copy of one namespace string. An XName is equal to another only when both the local name and the namespace match. A typing error in one copy would therefore compile without a warning and produce a different catalog name.

I find no input for which the present lines give a wrong result, so I should not present this as a visible failure. The defect is in how the logic is held together. If someone adjusts the interface direction or the configuration setting for instruments and forgets sockets, the two items drift apart, and the compiler has nothing to say about it.

The name matters beyond this code. The discovery code uses VisaTcpipInstrumentCatalogItem.Name to say which item a discovered device is, and the palette category refers to both TCPIP catalog item types. The public classes, their Name fields and the values of those fields therefore have to survive exactly. Saved documents probably hold these names as well, which is one more reason to leave every value alone.

I put the shared parts into an internal static class, VisaCatalogItemHelper. Its CreateName method turns a local name into an XName, using one private namespace constant. Its BuildNetworkDevice method does the root, interface and setting steps in the present order. The catalog items keep what is really theirs, namely the local name, the resource kind, the label and their attributes.

A common base class for the two TCPIP items is the obvious alternative. I decide against it because both items are public, so C# would require the base class to be public too, and that widens the API for the sake of a few lines. It would also change the type hierarchy of classes that are exported through attributes, and I would then have to check how the export mechanism treats inherited members. A static method raises neither question.

Another option is to share only the part after the root is created, and to leave CreateRoot in each Build. That would still leave the helper lookup and the call shape duplicated. It would also force me to name the type that CreateRoot returns, which the present code leaves to var. Passing the three values that differ keeps that type inferred and makes the differences between the items easy to read at the call.

BuildNetworkDevice takes the resource kind name as an XName and the other two values as strings. The label comes from LocalizedStrings and the local name is a string constant, so those two are straightforward. The resource kind's Name is probably an XName, like the names of the catalog items here, and CreateRoot probably accepts one. Both assumptions still have to be confirmed by building the project.

Take the socket item as an example. Today its LocalName is "VisaTcpipSocket", Name combines that with the namespace string, and Build passes VisaTcpipSocketResourceKind.Name, LocalizedStrings.TcpipSocketDiagramLabel and "VisaTcpipSocket" to CreateRoot. With the helper, CreateName("VisaTcpipSocket") calls XName.Get with the same two strings, so the result is an equal XName. The same three values reach CreateRoot in the same order, and SupportsConfiguration is again set to false.

The instrument item behaves in the same way, with "VisaTcpipInstrument", VisaTcpipAlrirenResourceKind.Name and its own label. For the USB item only the Name initializer changes: "VisaUsbInstrument" is combined with the shared namespace instead of with a local copy. Its Build has no reason to go through the network method, so I leave it alone and do not try to stretch one method over every kind of item.

Static initialization deserves a short check, because Name is a static readonly field. LocalName and the namespace are both compile-time constants, so CreateName cannot see either of them unset, whichever class is touched first. A null builder also still fails at the first GetHighLevelHelper call, only one method further down. I add no guard for it, since that would be a different subject.

Two comments need care. The one above the instrument's LocalName says that the value is the root's third argument in Build, and Build no longer calls CreateRoot itself, so I reword it to speak of the root's name. The explanations of why the root comes first and why configuration is off move to the shared method, where they cover both items. I also call the local variable networkInterface there, because process says nothing about what it holds.

A test should compare each of the three Name values with a literal expected XName, so that a slip in the shared namespace cannot pass unnoticed. It should also run Build on both TCPIP items against a recording builder and check the three CreateRoot arguments, the ConnectsToSystem direction and the false value for SupportsConfiguration. Running the same assertions over both items pins down the rule that they share an interface setup, while the differing arguments confirm that neither item has picked up the other's resource kind or label.

@@ -7,6 +7,49 @@
 namespace NationalInstruments.Visa.SystemDesigner.SystemModel
 {
     /// <summary>
+    /// Definitions that the VISA catalog items have in common
+    /// </summary>
+    internal static class VisaCatalogItemHelper
+    {
+        /// <summary>
+        /// The XML namespace of all VISA catalog item names. Changing it renames every item.
+        /// </summary>
+        private const string NamespaceName = "http://vendor.example/Visa.SystemDesigner/SystemModel";
+
+        /// <summary>
+        /// Creates the namespaced catalog name of a VISA catalog item
+        /// </summary>
+        /// <param name="localName">The local name of the catalog item</param>
+        /// <returns>The catalog item name</returns>
+        internal static XName CreateName(string localName)
+        {
+            return XName.Get(localName, NamespaceName);
+        }
+
+        /// <summary>
+        /// Builds a device that connects to the system through a network interface
+        /// </summary>
+        /// <param name="builder">The catalog item builder</param>
+        /// <param name="resourceKindName">The name of the resource kind of the root</param>
+        /// <param name="diagramLabel">The label of the device on the diagram</param>
+        /// <param name="localName">The local name of the catalog item</param>
+        internal static void BuildNetworkDevice(ICatalogItemBuilder builder, XName resourceKindName, string diagramLabel, string localName)
+        {
+            // The root is created first because the network interface in the next step is attached
+            // to it.
+            var rootContent = builder.GetHighLevelHelper<IDeviceHighLevelHelper>()
+                .CreateRoot(resourceKindName, diagramLabel, localName);
+            var networkInterface = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>().AddNetworkInterface(
+                rootContent,
+                NetworkInterfaceCatalogItem.DisplayName,
+                ConnectorDirection.ConnectsToSystem);
+            // The network interface is marked as not supporting configuration, so the designer
+            // offers no network settings for the device.
+            builder.SetValue(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, false);
+        }
+    }
+
+    /// <summary>
     /// Catalog item for a TCPIP instrument
     /// </summary>
     [ExportItemToCatalog(typeof(VisaTcpipInstrumentCatalogItem))]
@@ -14,15 +57,15 @@
     public class VisaTcpipInstrumentCatalogItem : ICatalogItemExport<VisaTcpipAlrirenResourceKind>
     {
         /// <summary>
-        /// The local name doubles as the namespaced catalog Name below and as the root's third
-        /// argument in Build, so changing it renames the item in both places.
+        /// The local name doubles as the namespaced catalog Name below and as the name of the root
+        /// created for Build, so changing it renames the item in both places.
         /// </summary>
         private const string LocalName = "VisaTcpipInstrument";
 
         /// <summary>
         /// Catalog item name
         /// </summary>
-        public static readonly XName Name = XName.Get(LocalName, "http://vendor.example/Visa.SystemDesigner/SystemModel");
+        public static readonly XName Name = VisaCatalogItemHelper.CreateName(LocalName);
 
         /// <summary>
         /// Builds the catalog item for a TCPIP instrument
@@ -30,19 +73,11 @@
         /// <param name="builder">The catalog item builder</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            // The root is created first because the network interface in the next step is attached
-            // to it.
-            var rootContent = builder.GetHighLevelHelper<IDeviceHighLevelHelper>()
-                .CreateRoot(VisaTcpipAlrirenResourceKind.Name,
-                    LocalizedStrings.TcpipInstrumentDiagramLabel,
-                    LocalName);
-            var process = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>().AddNetworkInterface(
-                rootContent,
-                NetworkInterfaceCatalogItem.DisplayName,
-                ConnectorDirection.ConnectsToSystem);
-            // The network interface is marked as not supporting configuration, so the designer
-            // offers no network settings for this instrument.
-            builder.SetValue(process, NetworkConfigurationSymbols.SupportsConfiguration, false);
+            VisaCatalogItemHelper.BuildNetworkDevice(
+                builder,
+                VisaTcpipAlrirenResourceKind.Name,
+                LocalizedStrings.TcpipInstrumentDiagramLabel,
+                LocalName);
         }
     }
 
@@ -62,7 +97,7 @@
         /// <summary>
         /// Catalog item name
         /// </summary>
-        public static readonly XName Name = XName.Get(LocalName, "http://vendor.example/Visa.SystemDesigner/SystemModel");
+        public static readonly XName Name = VisaCatalogItemHelper.CreateName(LocalName);
 
         /// <summary>
         /// Builds the catalog item for a TCPIP socket
@@ -70,18 +105,13 @@
         /// <param name="builder">The catalog item builder</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            var rootContent = builder.GetHighLevelHelper<IDeviceHighLevelHelper>()
-                .CreateRoot(VisaTcpipSocketResourceKind.Name,
-                    LocalizedStrings.TcpipSocketDiagramLabel,
-                    LocalName);
             // Sockets get the same system-facing network interface as TCPIP instruments; only the
-            // resource kind, label and detection metadata differ.
-            var process = builder.GetHighLevelHelper<INetworkInterfaceHighLevelHelper>().AddNetworkInterface(
-                rootContent,
-                NetworkInterfaceCatalogItem.DisplayName,
-                ConnectorDirection.ConnectsToSystem);
-            // As for TCPIP instruments, network configuration is switched off on this interface.
-            builder.SetValue(process, NetworkConfigurationSymbols.SupportsConfiguration, false);
+            // resource kind, label, local name and detection metadata differ.
+            VisaCatalogItemHelper.BuildNetworkDevice(
+                builder,
+                VisaTcpipSocketResourceKind.Name,
+                LocalizedStrings.TcpipSocketDiagramLabel,
+                LocalName);
         }
     }
 
@@ -97,7 +127,7 @@
         /// <summary>
         /// Catalog item name
         /// </summary>
-        public static readonly XName Name = XName.Get(LocalName, "http://vendor.example/Visa.SystemDesigner/SystemModel");
+        public static readonly XName Name = VisaCatalogItemHelper.CreateName(LocalName);
 
         /// <summary>
         /// Builds the catalog item for a USB instrument
